The share-options dialog offers members and guests the same two permissions, yet each group spells out the same pair of captions for itself. State the captions once, so the groups cannot drift apart in wording, while the dialog looks and behaves exactly as it does today.

PermissionPanel builds the pair of check boxes that appears once for members and once for guests. It takes six strings: a caption, a draft property path and a control name for the command box, then the same three for the chat box. Both calls pass Resource.ShareOptions_SendCommands and Resource.ShareOptions_Chat as the captions, so those two parameters never vary. They suggest a choice that the dialog does not make, and a caption changed in one call but not the other would leave the two groups describing the same permission differently. Six positional strings are also easy to put in the wrong order, and the compiler would not object.

The captions belong inside PermissionPanel, leaving only the paths and names as parameters. I considered going further and passing just a flag or a prefix such as Guest, but the member group uses Auth in its paths and Member in its control names, as in AllowAuthChat and CoTraceMemberChat. Building those strings would need a special case and would give up the compile-time check that nameof provides. Four explicit arguments stay readable and safe.

Take the guest command box. Today the call hands over Resource.ShareOptions_SendCommands, AllowGuestSendCommands and CoTraceGuestCommand, and the panel forwards all three to Check. Afterwards the call hands over only the last two, the panel supplies the caption, and Check receives the same three values. The member chat box likewise still gets Resource.ShareOptions_Chat, AllowAuthChat and CoTraceMemberChat. The order of the boxes, the margin and the spacing stay as they are, and the guest panel is still bound to AllowGuest by its caller.

PermissionPanel is private, so the toolbar buttons and the status bar that open this dialog are unaffected. The remaining risk is a path paired with the wrong name while the arguments are shortened. A test should find each of the four boxes by name, compare its caption with the matching resource, and toggle it to confirm that only its own draft property changes.

@@ -209,13 +209,13 @@
         guestAllow.Margin = new Thickness(0, 16, 0, 0);
         content.Children.Add(guestAllow);
         var member = PermissionPanel(
-            Resource.ShareOptions_SendCommands, nameof(ShareOptionsDlgVM.AllowAuthSendCommands), "CoTraceMemberCommand",
-            Resource.ShareOptions_Chat, nameof(ShareOptionsDlgVM.AllowAuthChat), "CoTraceMemberChat");
+            nameof(ShareOptionsDlgVM.AllowAuthSendCommands), "CoTraceMemberCommand",
+            nameof(ShareOptionsDlgVM.AllowAuthChat), "CoTraceMemberChat");
         content.Children.Add(Group("CoTraceMemberPermissions",
             Resource.ShareOptions_AuthUserPermissions, member));
         var guest = PermissionPanel(
-            Resource.ShareOptions_SendCommands, nameof(ShareOptionsDlgVM.AllowGuestSendCommands), "CoTraceGuestCommand",
-            Resource.ShareOptions_Chat, nameof(ShareOptionsDlgVM.AllowGuestChat), "CoTraceGuestChat");
+            nameof(ShareOptionsDlgVM.AllowGuestSendCommands), "CoTraceGuestCommand",
+            nameof(ShareOptionsDlgVM.AllowGuestChat), "CoTraceGuestChat");
         guest.Name = "CoTraceGuestPermissionFields";
         // Guest permission boxes are enabled only while AllowGuest is true.
         guest.Bind(InputElement.IsEnabledProperty, new Binding(nameof(ShareOptionsDlgVM.AllowGuest)));
@@ -365,12 +365,16 @@
         return check;
     }
 
-    private static StackPanel PermissionPanel(string commandCaption, string commandPath, string commandName,
-        string chatCaption, string chatPath, string chatName)
+    /// <summary>
+    /// Members and guests are offered the same two permissions, so the captions are fixed here and
+    /// only the draft paths and control names differ.
+    /// </summary>
+    private static StackPanel PermissionPanel(string commandPath, string commandName,
+        string chatPath, string chatName)
     {
         var panel = new StackPanel { Margin = new Thickness(12, 8), Spacing = 6 };
-        panel.Children.Add(Check(commandCaption, commandPath, commandName));
-        panel.Children.Add(Check(chatCaption, chatPath, chatName));
+        panel.Children.Add(Check(Resource.ShareOptions_SendCommands, commandPath, commandName));
+        panel.Children.Add(Check(Resource.ShareOptions_Chat, chatPath, chatName));
         return panel;
     }
 
